The modification date of a directory entry is only available as separate 16-bit numbers, so any code that wants to compare, sort or display it has to assemble a date by hand. Offer it as a regular .NET date, with a predictable result when none was supplied.

A directory entry carries its date in stFileDate, a SystemTime embedded by value. That structure ends at wMilliseconds and offers nothing beyond its raw UInt16 fields, so a caller who wants a usable date has to pass year, month, day and the time parts to a DateTime constructor. The easy mistakes there are taking wDayOfWeek for the day of the month, and forgetting that a structure nobody filled holds zeros, which the constructor rejects.

I put the conversion on SystemTime, since that type owns the fields, and let FileStatus expose it as FileDate, so code walking a listing reads one property. Changing the type of stFileDate is not an option: it is part of the native layout and is filled through a ref argument, as the existing caller does when it enumerates a directory. A method and a property without a backing field add no instance data, so the marshaled size and field order stay as they are.

The structure carries no time zone, so I leave the DateTime kind unspecified rather than claim local or UTC; whether the library reports server time still has to be checked. A zero year, month or day means there is no date, and I return DateTime.MinValue for it. Other impossible values, such as month 13, still raise ArgumentOutOfRangeException from the constructor, because hiding them would present a corrupt entry as an undated one.

For an entry with year 2024, month 2, day 29, hour 13 and minute 5, a caller today gets those separate numbers; FileDate gives 29 February 2024 13:05:00. For a freshly created FileStatus, passing the zeros straight to the constructor throws, while FileDate gives DateTime.MinValue. A test should pin down both cases, check that milliseconds survive and that wDayOfWeek has no influence, and confirm that Marshal.SizeOf for both structures is the same as before.

@@ -47,6 +47,19 @@
 	      public UInt16 wMinute;
 	      public UInt16 wSecond;
 	      public UInt16 wMilliseconds;
+
+	      /// <summary>
+	      /// The same date and time as a DateTime of unspecified kind, since no time zone is carried.
+	      /// A zero year, month or day, as in a structure that was never filled, gives
+	      /// DateTime.MinValue; any other impossible value makes the DateTime constructor throw.
+	      /// wDayOfWeek is ignored.
+	      /// </summary>
+	      public DateTime ToDateTime()
+	      {
+	         if (wYear == 0 || wMonth == 0 || wDay == 0)
+	            return DateTime.MinValue;
+	         return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+	      }
 	   };
 
 		//'------------------------------------------------------
@@ -77,6 +90,14 @@
 	      /// dwFilePerms rather than behind a pointer.
 	      /// </summary>
 	      public SystemTime  stFileDate;
+
+	      /// <summary>
+	      /// stFileDate as a DateTime, or DateTime.MinValue when no date was filled in.
+	      /// </summary>
+	      public DateTime FileDate
+	      {
+	         get { return stFileDate.ToDateTime(); }
+	      }
 	   };
 
 		//'------------------------------------------------------
